Saving the ITR-3 details stores the wrong figure for LTCG land deductions. The third numbered column of each of those rows is written with the second column's value, so whatever the user has in the third column is lost and the second appears twice. The STCG land deduction rows are saved correctly.

Each numbered column should be stored from its own cell. The binding for the land deduction and deemed rows should also be arranged so that this kind of column mix-up cannot easily creep in again. What is stored for the STCG land deduction and deemed rows must stay as it is.

The fault sits in the block that writes dtLTCG_LandDed. It binds seven parameters by hand, and the one named Col3 takes its value from Rows[i]["Col2"]. Nothing in that block ever reads the row's Col3 cell, so its content never reaches the database. No exception is raised either, because Col2 exists and its text is a perfectly acceptable value for the parameter.

A concrete row shows it. With Col1 "100", Col2 "200" and Col3 "300", the present lines send "100", "200" and "200". Once Col3 is read from its own cell, the same row sends "100", "200" and "300". The error also shows when the third cell is empty: with Col1 "100", Col2 "200" and a DBNull in Col3, the present lines store "200" in the third column, where an empty string is correct. So the bug can both lose a figure and invent one.

The STCG counterpart settles what is intended. The dtSTCG_LandDed block has the same three numbered columns, and there Col3 comes from the row's Col3 cell, with a comment saying so. I see no sign that the LTCG side is meant to repeat its second column. The insert statement names three separate columns, and a deliberate duplicate would surely carry an explanation.

The smallest repair is to change one string from "Col2" to "Col3". That cures the symptom, but it leaves the arrangement that allows it: the column number is typed twice on every line, once as the parameter name and once as the source column, and nothing checks that the two agree. In a six-column block that is twelve chances for a wrong digit, and the result is silent. I prefer to have the number stated once.

So I add a small private static method, AddPrintRowParameters, which takes the command, the DataRow and the count of numbered columns. It builds each name once as "Col" plus the number and uses that same string both for the parameter and for the row indexer. With that, a value from one numbered column cannot end up under another number. The method needs nothing from the form's state, so static is right, and its own loop variable keeps it clear of the shared counter i that drives the row loops.

I use it in both land deduction blocks and both deemed blocks. The land pair belongs together, since one half is wrong and the other is the model for it, and the deemed pair carries six hand-numbered lines each, where the same slip is easy to make. Other inserts in this form probably follow the same hand-written pattern, but I leave them alone: they are not what this task is about, and they can move over later without any change to the method.

For the three blocks that are already right, the stored values must not move. The helper calls ToString on each cell exactly as the present lines do, so a DBNull still arrives as an empty string and a number still arrives as text. The parameters are added in the same order, with AssesseeNo, AY and Description first, then the numbered columns, then ITRType. A deemed row holding "1" to "6" in its six cells sends "1" to "6" under Col1 to Col6 before and after.

The count passed in has to match the statement text: 3 for the land deductions and 6 for the deemed rows. Too small a count leaves a placeholder without a value, and the command fails when it executes. Too large a count makes the row indexer ask for a column the table may not have, or else sends a parameter the statement does not use. I considered deriving the count from the table's own columns, but a table with extra columns would then alter what is sent, so an explicit number beside each call is safer. The summary on the method records this requirement.

There is a related oddity in the same LTCG land statement: it spells the column col3 and the placeholder @col3, while the parameter is added as Col3. That works where the server treats the names without regard to case, but under a case-sensitive collation the placeholder would not match the parameter. I spell it Col3 and @Col3, which makes the text the same as the one for the STCG land rows and keeps it in step with the names the helper produces.

One new dependency deserves a check. The LTCG block now reads Col3 from dtLTCG_LandDed, which it does not do today, so a table without that column would make the indexer throw where the save currently goes through. The statement writes a third column and the STCG table supplies one, so the column is probably there, but where dtLTCG_LandDed is built still has to be confirmed. I do not want a silent fallback to Col2 or to an empty string, because that would hide exactly the kind of fault being fixed.

For callers nothing changes in shape. SaveITRDetailsSQL is called with no arguments from another part of the form, and its signature stays as it is. The visible difference is the third column of the LTCG land deduction rows. Rows already stored with the duplicate are not repaired by this; they are corrected only when the form is saved again with the right value in Col3, and if the form refills its table from stored rows, that value probably has to be entered again.

A test should use cells that are all different, since equal values in Col2 and Col3 would let the old behaviour pass. A dtLTCG_LandDed row of "100", "200", "300" must come back with "300" in Col3, and a second row with an empty Col3 must come back empty. For the STCG land row and both deemed rows, distinct values in every numbered cell should return under their own numbers, together with unchanged AssesseeNo, AY, Description and ITRType. The helper can also be checked without a database by inspecting the Parameters collection of a SqlCommand after the call.

@@ -159,14 +159,8 @@
                 }
 
                 var cmd = new SqlCommand(TPITRMod1.strsql, TPITRMod1.cnTPIT);
-                cmd.Parameters.AddWithValue("AssesseeNo", this.dtSTCG_LandDed.Rows[i]["AssesseeNo"].ToString());
-                cmd.Parameters.AddWithValue("AY", this.dtSTCG_LandDed.Rows[i]["AY"].ToString());
-                cmd.Parameters.AddWithValue("Description", this.dtSTCG_LandDed.Rows[i]["Description"].ToString());
-                cmd.Parameters.AddWithValue("Col1", this.dtSTCG_LandDed.Rows[i]["Col1"].ToString());
-                cmd.Parameters.AddWithValue("Col2", this.dtSTCG_LandDed.Rows[i]["Col2"].ToString());
-                // Col3 is read from the row's own Col3 cell, like Col1 and Col2.
-                cmd.Parameters.AddWithValue("Col3", this.dtSTCG_LandDed.Rows[i]["Col3"].ToString());
-                cmd.Parameters.AddWithValue("ITRType", this.dtSTCG_LandDed.Rows[i]["ITRType"].ToString());
+                // Col1 to Col3 are each read from the row's own cell of the same name.
+                AddPrintRowParameters(cmd, this.dtSTCG_LandDed.Rows[i], 3);
                 cmd.ExecuteNonQuery();
                 i = checked(i + 1);
             }
@@ -179,21 +173,16 @@
             while (i <= loopTo4)
             {
                 // It has the same three-column shape as the previous block.
-                TPITRMod1.strsql = "Insert into [IT_TablePrint] (AssesseeNo,AY,Description,Col1,Col2,col3,ITRType) values(@AssesseeNo,@AY,@Description,@Col1,@Col2,@col3,@ITRType)";
-
-                if (TPITRMod1.cnTPIT.State != ConnectionState.Open)
-                {
-                    TPITRMod1.cnTPIT.Open();
-                }
-
-                var cmd = new SqlCommand(TPITRMod1.strsql, TPITRMod1.cnTPIT);
-                cmd.Parameters.AddWithValue("AssesseeNo", this.dtLTCG_LandDed.Rows[i]["AssesseeNo"].ToString());
-                cmd.Parameters.AddWithValue("AY", this.dtLTCG_LandDed.Rows[i]["AY"].ToString());
-                cmd.Parameters.AddWithValue("Description", this.dtLTCG_LandDed.Rows[i]["Description"].ToString());
-                cmd.Parameters.AddWithValue("Col1", this.dtLTCG_LandDed.Rows[i]["Col1"].ToString());
-                cmd.Parameters.AddWithValue("Col2", this.dtLTCG_LandDed.Rows[i]["Col2"].ToString());
-                cmd.Parameters.AddWithValue("Col3", this.dtLTCG_LandDed.Rows[i]["Col2"].ToString());
-                cmd.Parameters.AddWithValue("ITRType", this.dtLTCG_LandDed.Rows[i]["ITRType"].ToString());
+                TPITRMod1.strsql = "Insert into [IT_TablePrint] (AssesseeNo,AY,Description,Col1,Col2,Col3,ITRType) values(@AssesseeNo,@AY,@Description,@Col1,@Col2,@Col3,@ITRType)";
+
+                if (TPITRMod1.cnTPIT.State != ConnectionState.Open)
+                {
+                    TPITRMod1.cnTPIT.Open();
+                }
+
+                var cmd = new SqlCommand(TPITRMod1.strsql, TPITRMod1.cnTPIT);
+                // As for the STCG land deductions, the table must carry its own Col3 column.
+                AddPrintRowParameters(cmd, this.dtLTCG_LandDed.Rows[i], 3);
                 cmd.ExecuteNonQuery();
                 i = checked(i + 1);
             }
@@ -215,18 +204,9 @@
                 }
 
                 var cmd = new SqlCommand(TPITRMod1.strsql, TPITRMod1.cnTPIT);
-                cmd.Parameters.AddWithValue("AssesseeNo", this.dtLTCG_DeemedInc.Rows[i]["AssesseeNo"].ToString());
-                cmd.Parameters.AddWithValue("AY", this.dtLTCG_DeemedInc.Rows[i]["AY"].ToString());
-                cmd.Parameters.AddWithValue("Description", this.dtLTCG_DeemedInc.Rows[i]["Description"].ToString());
-                cmd.Parameters.AddWithValue("Col1", this.dtLTCG_DeemedInc.Rows[i]["Col1"].ToString());
-                cmd.Parameters.AddWithValue("Col2", this.dtLTCG_DeemedInc.Rows[i]["Col2"].ToString());
-                cmd.Parameters.AddWithValue("Col3", this.dtLTCG_DeemedInc.Rows[i]["Col3"].ToString());
-                cmd.Parameters.AddWithValue("Col4", this.dtLTCG_DeemedInc.Rows[i]["Col4"].ToString());
-                cmd.Parameters.AddWithValue("Col5", this.dtLTCG_DeemedInc.Rows[i]["Col5"].ToString());
                 // Col6 is the last cell read for this shape. The source table needs all six ColN
                 // columns present.
-                cmd.Parameters.AddWithValue("Col6", this.dtLTCG_DeemedInc.Rows[i]["Col6"].ToString());
-                cmd.Parameters.AddWithValue("ITRType", this.dtLTCG_DeemedInc.Rows[i]["ITRType"].ToString());
+                AddPrintRowParameters(cmd, this.dtLTCG_DeemedInc.Rows[i], 6);
                 cmd.ExecuteNonQuery();
                 i = checked(i + 1);
             }
@@ -246,16 +226,7 @@
                 }
 
                 var cmd = new SqlCommand(TPITRMod1.strsql, TPITRMod1.cnTPIT);
-                cmd.Parameters.AddWithValue("AssesseeNo", this.dtSTCG_DeemedCG.Rows[i]["AssesseeNo"].ToString());
-                cmd.Parameters.AddWithValue("AY", this.dtSTCG_DeemedCG.Rows[i]["AY"].ToString());
-                cmd.Parameters.AddWithValue("Description", this.dtSTCG_DeemedCG.Rows[i]["Description"].ToString());
-                cmd.Parameters.AddWithValue("Col1", this.dtSTCG_DeemedCG.Rows[i]["Col1"].ToString());
-                cmd.Parameters.AddWithValue("Col2", this.dtSTCG_DeemedCG.Rows[i]["Col2"].ToString());
-                cmd.Parameters.AddWithValue("Col3", this.dtSTCG_DeemedCG.Rows[i]["Col3"].ToString());
-                cmd.Parameters.AddWithValue("Col4", this.dtSTCG_DeemedCG.Rows[i]["Col4"].ToString());
-                cmd.Parameters.AddWithValue("Col5", this.dtSTCG_DeemedCG.Rows[i]["Col5"].ToString());
-                cmd.Parameters.AddWithValue("Col6", this.dtSTCG_DeemedCG.Rows[i]["Col6"].ToString());
-                cmd.Parameters.AddWithValue("ITRType", this.dtSTCG_DeemedCG.Rows[i]["ITRType"].ToString());
+                AddPrintRowParameters(cmd, this.dtSTCG_DeemedCG.Rows[i], 6);
                 cmd.ExecuteNonQuery();
                 i = checked(i + 1);
             }
@@ -574,5 +545,32 @@
                 i = checked(i + 1);
             }
         }
+
+        /// <summary>
+        /// Binds one print row to an insert command: AssesseeNo, AY, Description, the numbered
+        /// columns from Col1 up to colCount, and ITRType. Each numbered parameter takes its value
+        /// from the cell of the same name. colCount must equal the number of ColN placeholders in
+        /// the command text, and the row's table must carry all of those columns.
+        /// </summary>
+        private static void AddPrintRowParameters(SqlCommand cmd, DataRow row, int colCount)
+        {
+            // Every value is passed as the string form of the cell, so a DBNull cell reaches the
+            // database as an empty string.
+            cmd.Parameters.AddWithValue("AssesseeNo", row["AssesseeNo"].ToString());
+            cmd.Parameters.AddWithValue("AY", row["AY"].ToString());
+            cmd.Parameters.AddWithValue("Description", row["Description"].ToString());
+
+            int col = 1;
+            while (col <= colCount)
+            {
+                // One name serves as both the parameter and the source column, so a value cannot
+                // be stored under another column's number.
+                string colName = "Col" + col.ToString();
+                cmd.Parameters.AddWithValue(colName, row[colName].ToString());
+                col = checked(col + 1);
+            }
+
+            cmd.Parameters.AddWithValue("ITRType", row["ITRType"].ToString());
+        }
     }
 }
